The picture book's detail screen shows a mandragora's full portrait, name and description even when its saved harvest count is zero, so the entry gives everything away before the player has earned it. Until the first harvest, the screen should show only a dark silhouette of the portrait, with placeholder texts for the name and description that designers can adjust in the inspector. Rarity, the count and the hint button should keep working as they do now. Once harvested, an entry must look exactly as it does today, including after viewing an unharvested one.

SetID fills the detail screen from two sources. The portrait, name, description and rarity come from the MandragoraInformation fetched for the ID, while the harvest count comes from CropMandragoraList in the save data. At present these two never meet: the table data is written to the widgets unconditionally, and the count is only looked up near the end, turned into a string and put in its label. Nothing about the rest of the screen depends on whether the player has ever harvested the plant.

The consequence shows at a count of zero. Such an entry displays the real sprite in its normal colour, the real name and the full description, with a 0 next to them. A picture book is meant to be filled in by playing, so the number says "you have not met this one" while everything around it says the opposite. Whether the list screen already keeps players from opening some of these entries still has to be checked, but this screen is the one that holds both the count and the data, so it is a sensible place for the rule.

The rule I want is simple: a count above zero means the entry is known, and anything else means it is not. I write it as cropCount > 0 rather than comparing with zero for equality, so that a nonsensical negative count in a save would also fall on the hidden side instead of revealing the entry.

Since the count now decides what the portrait and texts look like, it has to be known before they are drawn. That is the main structural change. Reading the count moves to the start of the work, right after the table lookup, and the result serves both the decision and the count label further down. I prefer that to repainting the widgets afterwards, which would write the real name into the label and then immediately replace it.

Moving the lookup has a useful side effect. The assertion that the save contains the ID currently runs after the portrait, texts and rarity have already been written, so a missing entry is discovered with the screen half changed over to the new mandragora. With the lookup first, the same assertion with the same message comes before any widget is touched. I keep a missing entry as an error and do not treat it as zero harvests, because the assertion shows that every known ID is expected to be in the save, and quietly showing a silhouette would hide a broken save.

For the portrait I tint the existing sprite instead of switching to a separate silhouette image. The sprite still gets its atlas and its IdleSprite, so the outline is that of the right plant, and a black tint turns it into a silhouette. This screen already relies on the same idea for rarity, where unlit marks are coloured black. A dedicated image per mandragora would need new art and new table data for no clear gain.

The tint brings in the one real trap. SetID can probably be called repeatedly on the same screen, and a colour stays on the sprite until something else sets it. If only the unharvested case set the colour, a harvested plant viewed next would stay black. So the colour is written in both cases, and the harvested case needs the right value to return to.

I take that value from the sprite itself in Awake, after the null assertions on the serialized objects and before any silhouette can have been applied by a normal call to SetID. Restoring plain white would be shorter, but it would silently discard any tint the prefab carries. The cost is that Awake now dereferences the UISprite on m_characterObj, so an object without that component fails when the screen wakes instead of when SetID runs. SetID already needs the component, so a correctly set up prefab is unaffected.

The placeholder name, placeholder description and silhouette colour are serialized fields with defaults. The texts are wording, and the colour has to suit the background, so both belong with the designers, as m_rareSpriteName already does. A screen saved without these values should pick up the defaults from the field initialisers, so the feature works without reopening the prefab. One thing to check in the editor is that the label fonts contain the characters used in the default texts; if not, the strings can be changed in the inspector.

Rarity stays visible. The marks tell the player how hard the plant will be to find, which is useful when hunting for it and does not reveal what it is. The hint button matters most for exactly these entries, and it works from the last ID passed to SetID, which is still recorded for known and unknown plants alike. The count label also keeps showing the true number, and a visible 0 now explains why the rest is hidden.

Take an entry whose count is 0, whose table name is "Alpha" and whose sprite colour in the prefab is white. Today the portrait appears in white, the name label reads "Alpha", the description label has the table text and the count label reads "0". With the change the portrait keeps its shape but is black, the name label reads "？？？", the description label says the plant has not been harvested yet, and the count label still reads "0". With a count of 1 the comparison is true, and all four widgets get the values they get today.

The order of viewing is the second example worth following. Opening a count 0 entry leaves the sprite black; opening a count 4 entry next writes the stored white back, along with the real name and description and "4" in the count label. Going the other way, from 4 to 0, replaces both texts and darkens the sprite, so nothing from the previous entry lingers.

To keep SetID readable I split the work into small private methods: one that reads the count, one that shows the portrait and one that shows the two texts. Otherwise the decision would be scattered through a long method between component lookups. ChangeAtlas still runs before the sprite name is assigned, and its comment moves along with it. SetID keeps its signature, so callers need no change, and its summary gains a line about the new display.

A test should call SetID with a count of 0 and check the tint, both placeholder texts, the count label and the rarity marks, then call it with a count of 1 and check that the table values return. It should start the sprite with a colour other than white, since that is what proves the original tint is restored and not merely replaced with white. A last case with an ID missing from the save should confirm that the failure arrives before the portrait or labels have changed.

@@ -1,7 +1,9 @@
 /*
  * Fills the picture book's detail screen for one mandragora. SetID copies the character sprite,
  * name and description from the mandragora table, colours the rarity marks and shows the saved
- * harvest count. It then keeps the ID for the hint button. The rarity marks are gathered once in
+ * harvest count. While that count is zero, the sprite is shown as a silhouette and placeholder
+ * texts replace the name and description; rarity, count and hint are the same either way.
+ * SetID then keeps the ID for the hint button. The rarity marks are gathered once in
  * Awake from children matched on m_rareSpriteName and ordered by position, so mark i in the list
  * stands for rarity level i + 1.
  */
@@ -36,12 +38,32 @@
         private GameObject m_descriptionLabelObj;
 
         /// <summary>
+        /// Tint that turns the character sprite into a silhouette before the first harvest.
+        /// </summary>
+        [SerializeField]
+        private Color m_unknownCharacterColor = Color.black;
+        /// <summary>
+        /// Shown instead of the name before the first harvest.
+        /// </summary>
+        [SerializeField]
+        private string m_unknownName = "？？？";
+        /// <summary>
+        /// Shown instead of the description before the first harvest.
+        /// </summary>
+        [SerializeField]
+        private string m_unknownDescription = "まだ収穫したことがありません。";
+
+        /// <summary>
         /// Last ID passed to SetID; OnHint opens the hint for it.
         /// </summary>
         private int m_mandragoraID;
         [SerializeField]
         private string m_rareSpriteName = string.Empty; 
         private List<UISprite> m_rareSpriteList = new List<UISprite>();
+        /// <summary>
+        /// Tint the character sprite had in Awake; harvested mandragora are shown with it.
+        /// </summary>
+        private Color m_characterColor = Color.white;
 
         //-------------------------------------------------------------------------
         // プライベートメンバー関数
@@ -57,6 +79,8 @@
             VallaraDebug.NullAssert(m_nameLabelObj, "Not set m_nameLabelObj!");
             VallaraDebug.NullAssert(m_countLabelObj, "Not set m_countLabelObj!");
             VallaraDebug.NullAssert(m_descriptionLabelObj, "Not set m_descriptionLabelObj!");
+            // Kept so that SetID can undo the silhouette of a previously shown mandragora.
+            m_characterColor = m_characterObj.GetComponent<UISprite>().color;
             // Children are matched on m_rareSpriteName and then put through GameUtility's position
             // sort, so list order is the order in which SetID lights the marks.
             GameObject[] rareList = GameUtility.FindGameObjectsFromNamePrefixInChildren(gameObject, m_rareSpriteName);
@@ -68,33 +92,63 @@
             }
         }
 
+        /// <summary>
+        /// 収穫回数を取得する.
+        /// </summary>
+        private int GetCropCount(MandragoraInformation i_info)
+        {
+            VallaraDebug.Assert(Singleton<SaveVariable>.Instance.CropMandragoraList.ContainsKey(i_info.ID), "Not found CropList! id=" + i_info.ID);
+            // The harvest count comes from save data, not from the table, so it follows play
+            // progress.
+            return Singleton<SaveVariable>.Instance.CropMandragoraList[i_info.ID].Count;
+        }
+
+        /// <summary>
+        /// キャラクター画像をセットする. 未収穫の場合はシルエットにする.
+        /// </summary>
+        private void ShowCharacter(MandragoraInformation i_info, bool i_isHarvested)
+        {
+            UISprite characterSprite = m_characterObj.GetComponent<UISprite>();
+            // ChangeAtlas runs before the sprite name is assigned, so the name is applied after
+            // whatever atlas info sets.
+            i_info.ChangeAtlas(characterSprite);
+            characterSprite.spriteName = i_info.IdleSprite;
+            // Set in both cases, because the tint of the previous mandragora stays on the sprite.
+            characterSprite.color = i_isHarvested ? m_characterColor : m_unknownCharacterColor;
+        }
+
+        /// <summary>
+        /// 名前と説明文をセットする. 未収穫の場合は代わりの文章にする.
+        /// </summary>
+        private void ShowTexts(MandragoraInformation i_info, bool i_isHarvested)
+        {
+            UILabel nameLabel = m_nameLabelObj.GetComponent<UILabel>();
+            nameLabel.text = i_isHarvested ? i_info.Name : m_unknownName;
+
+            UILabel descriptionLabel = m_descriptionLabelObj.GetComponent<UILabel>();
+            descriptionLabel.text = i_isHarvested ? i_info.Description : m_unknownDescription;
+        }
+
         //-------------------------------------------------------------------------
         // パブリックメンバー関数
         //-------------------------------------------------------------------------
         /// <summary>
         /// IDをセットする.
+        /// 一度も収穫していない場合は, 画像, 名前, 説明文を伏せて表示する.
         /// </summary>
         public void SetID(int i_id)
         {
             MandragoraInformation info = Singleton<MandragoraTable>.Instance.GetInfo(i_id);
             VallaraDebug.NullAssert(info, "Not found Mandragora! id" + i_id);
 
-            // キャラクター画像をセットする.
-            UISprite characterSprite = m_characterObj.GetComponent<UISprite>();
-            // ChangeAtlas runs before the sprite name is assigned, so the name is applied after
-            // whatever atlas info sets.
-            info.ChangeAtlas(characterSprite);
-            characterSprite.spriteName = info.IdleSprite;
+            // The count decides what may be revealed, so it is read before anything is drawn.
+            int cropCount = GetCropCount(info);
+            bool isHarvested = cropCount > 0;
 
-            // 名前をセットする.
-            UILabel nameLabel = m_nameLabelObj.GetComponent<UILabel>();
-            nameLabel.text = info.Name;
+            ShowCharacter(info, isHarvested);
+            ShowTexts(info, isHarvested);
 
-            // 説明文をセットする.
-            UILabel descriptionLabel = m_descriptionLabelObj.GetComponent<UILabel>();
-            descriptionLabel.text = info.Description;
-
-            // レア度をセットする.
+            // レア度をセットする. 未収穫でも表示する.
             for (int i = 0, count = m_rareSpriteList.Count; i < count; ++i)
             {
                 // The first Rare marks are white and the rest black: Rare 3 with five marks gives
@@ -110,10 +164,6 @@
             }
 
             // 収穫回数をセットする.
-            VallaraDebug.Assert(Singleton<SaveVariable>.Instance.CropMandragoraList.ContainsKey(info.ID), "Not found CropList! id=" + info.ID);
-            // The harvest count comes from save data, not from the table, so it follows play
-            // progress.
-            int cropCount = Singleton<SaveVariable>.Instance.CropMandragoraList[info.ID].Count;
             UILabel countLabel = m_countLabelObj.GetComponent<UILabel>();
             countLabel.text = cropCount.ToString();
 
